In InfiniteFight with the skill flag set, the Loop cooldown cut for player and pet bullets is written as five near-identical level branches. Each branch repeats the deadline and unpause lines, so changing a step or a threshold means editing several places. The cooldowns must stay exactly as they are now.

When the Loop cooldown runs out and InfiniteFight has the skill flag set, Update reads bearClassLevel and walks an if/else-if ladder. Every branch sets curAttackCdTime to attackCd minus a fixed amount plus TimeMgr.time, then sets curIsPauseAttack to false. The only thing that changes between branches is the amount: 0 below 10, 0.1f for 10 to 19, 0.2f for 20 to 29, 0.3f for 30 to 39, and 0.4f from 40 up. That is one tier per ten levels, capped at four. The repeated assignments hide this rule and make it easy for one branch to drift from the rest.

I will turn it into one lookup. A static readonly array next to the other attack fields holds the amounts 0f, 0.1f, 0.2f, 0.3f and 0.4f, indexed by Mathf.Clamp(bearClassLevel/10, 0, length-1). Working out the amount as tier*0.1f would also be shorter. I am not doing that because 0.1f*3 is not guaranteed to round to the same float as the literal 0.3f, so a deadline could shift by an ulp. The table keeps the exact literals the ladder uses today. I leave the plain else branch alone, since it is not part of the duplication.

The clamp has to match the ladder at both ends. Integer division truncates toward zero, so a level from -9 to 9 gives 0, and lower levels give negative tiers that the clamp raises to 0. That matches the old bearClassLevel<10 branch. Levels of 40 and above give 4 or more, which the clamp caps at 4, matching the old >=40 branch. Subtracting 0f leaves attackCd unchanged, so levels under 10 get the same deadline as before. A test should check that levels 9, 10, 25, 39, 40 and 55 give the same deadline under both versions.

Take attackCd 1.0 at level 25. The ladder picks the 20–29 branch and the deadline is 0.8 s ahead. The new lines compute 25/10 = 2 and read 0.2f, so the deadline is also 0.8 s ahead. At level 55 the old >=40 branch subtracts 0.4f. The new lines get 5, clamp it to 4 and subtract the same 0.4f.

@@ -59,6 +59,8 @@
 	public float autoStopTriggerTime;	//自動停止觸發時間
 	private float curAttackCdTime;	//當前攻擊間隔時間
 	private bool curIsPauseAttack;	//當前是否暫停攻擊
+	// Cooldown cut per 10 bear levels in InfiniteFight, capped at the last entry.
+	private static readonly float[] bearCdReductions = {0f, 0.1f, 0.2f, 0.3f, 0.4f};
 	#endregion
 	
 	public float speed;	//移動速度
@@ -230,27 +232,10 @@
 						
 					// In InfiniteFight with the flag set, each 10 levels cut 0.1s from the
 					// cooldown, up to 0.4s from level 40.
-					if(bearClassLevel<10){
-						curAttackCdTime = attackCd + TimeMgr.time;
-					    curIsPauseAttack = false;
-					}
-					else if(bearClassLevel>=10 && bearClassLevel<=19){
-						curAttackCdTime = attackCd-0.1f + TimeMgr.time;
-					    curIsPauseAttack = false;
-					}
-					else if(bearClassLevel>=20 && bearClassLevel<=29){
-						// Example: attackCd 1.0 at level 25 puts the next deadline 0.8 s ahead.
-						curAttackCdTime = attackCd-0.2f + TimeMgr.time;
-					    curIsPauseAttack = false;
-					}
-					else if(bearClassLevel>=30 && bearClassLevel<=39){
-						curAttackCdTime = attackCd-0.3f + TimeMgr.time;
-					    curIsPauseAttack = false;
-					}
-					else if(bearClassLevel>=40){
-						curAttackCdTime = attackCd-0.4f + TimeMgr.time;
-					    curIsPauseAttack = false;
-					}
+					// Example: attackCd 1.0 at level 25 puts the next deadline 0.8 s ahead.
+					float cdReduction = bearCdReductions[Mathf.Clamp(bearClassLevel/10, 0, bearCdReductions.Length-1)];
+					curAttackCdTime = attackCd - cdReduction + TimeMgr.time;
+					curIsPauseAttack = false;
 				}
 				else{
 					curAttackCdTime = attackCd + TimeMgr.time;
